The instrumentation service client holds single log entries in a buffer and only sends them when the buffer reaches LogEntriesLimit or a "shutdown" entry arrives. When activity is light, entries can sit unsent for a long time, and they are lost if the process ends without a shutdown entry. Add an optional LogEntriesFlushInterval setting, given in whole seconds. When it is set to a positive value, pending entries should be sent at least that often. Nothing should be posted when the buffer is empty. Behaviour must stay exactly as today when the setting is absent or invalid.

Today `InstrumentLog(InstrumentationData)` queues a task for each entry. That task takes `m_LogEntryLock` and adds the entry to `logEntryList`. It flushes only when `logEntryList.Count >= logEntryLimit`, or when a "shutdown" entry forces the limit down to the current count. Nothing else ever empties the buffer. With a limit of 10 and a user who produces three entries and then goes idle, those three stay in memory until seven more arrive or shutdown is logged. If the host ends abruptly, they are never posted.

The gap is that the batch size is the only trigger besides shutdown. Batching exists to save round trips. It was never meant to hold data back indefinitely, so a time bound on how long an entry may wait is the natural complement.

I want a periodic flush controlled by a new configuration value, LogEntriesFlushInterval, read in seconds. I read it the same way the class reads every other setting, through `TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue`. The batch size uses `int.Parse`, which throws and takes the whole constructor path into its catch. For the interval I use `int.TryParse` instead, together with a positivity check. An optional new setting must not break clients whose configuration lacks it. A missing, blank, non-numeric, zero or negative value simply leaves the timer off, and the client behaves exactly as it does now.

For the mechanism I choose a `System.Threading.Timer` kept in a field, `m_FlushTimer`. The field keeps the timer alive for as long as the client lives. The factory builds a new client on each access, and `Instrumentation` keeps the instance it gets, so the timer lives as long as that stored client. I write the type fully qualified rather than adding an import. This matches the file's existing habit with `System.Net.ServicePointManager` and `System.Collections.Generic.List`, and it avoids any chance of a `Timer` name clash with the project namespaces.

I considered a cheaper alternative: check the age of the oldest entry whenever a new entry arrives. It does not help the very case I care about. An idle buffer receives no new entries, so nothing would ever check. `System.Timers.Timer` would also work, but it needs an import and swallows exceptions in its event. The threading timer with an explicit try/catch that calls `AddInTrace.WriteException` matches the error handling used everywhere else in this class.

The flush logic currently sits inline in the single-entry `InstrumentLog`. It calls `InstrumentLog(logEntryList)` and then replaces the buffer with a fresh collection, because the queued send still refers to the old one. Both the size trigger and the timer need exactly this step. I move it into a private `FlushPendingEntries` method whose contract is that the caller holds `m_LogEntryLock`. The size-triggered path calls it unchanged in effect. The comment explaining the fresh buffer moves with it.

The timer callback, `OnFlushTimer`, takes the same lock. It flushes only when `logEntryList.Count > 0`. This differs on purpose from the size path. Shutdown with nothing buffered still sends an empty batch there, and I leave that alone. A timer tick on an empty buffer, however, should cost nothing, otherwise an idle client would post empty lists every interval. The callback's body is wrapped in a try/catch. An exception on a timer thread must be traced and not allowed to reach the pool unhandled.

Starting the timer belongs in `ReadServiceUri`. It goes inside the branch where LMOLAServiceUrl is non-blank, after the endpoint URIs have been built. When the base URL is blank, `logEntryLimit` stays 0 and every entry is flushed at once, so a timer would be pointless. When `int.Parse` of LogEntriesLimit throws, the call is never reached, the URIs also stay null, and the timer stays off as well. I add that to the existing comment so it remains complete. I put the reading and creation in a `StartFlushTimer` method so that `ReadServiceUri` only gains one call.

One edge case is a very large interval. `TimeSpan.FromSeconds` avoids the int overflow that multiplying seconds by 1000 would hit. However, the timer constructor rejects periods beyond roughly 49 days with `ArgumentOutOfRangeException`. I catch that inside `StartFlushTimer` and trace it. An absurd setting then only disables the periodic flush and cannot escape to the constructor's catch.

Shutdown needs one more touch. When the "shutdown" entry arrives, the code sets `logEntryLimit` to the buffer count so the check below flushes everything pending. At that point further periodic flushes serve no purpose, so I dispose the timer there through a small `StopFlushTimer` that nulls the field. This runs under `m_LogEntryLock`, as do all other accesses after construction. A tick already queued when the timer is disposed may still run. It takes the lock and, finding the buffer already replaced and empty, posts nothing, so I do not need an extra guard for it.

Concrete example: LogEntriesLimit is 10 and LogEntriesFlushInterval is "30". Three entries are logged and then nothing happens. Under the present lines they stay in `logEntryList` indefinitely. Under the new lines, the next tick, at most 30 seconds later, calls `FlushPendingEntries`. That hands a collection of three to `InstrumentLog(Collection)`, which posts them through `PostDataToServer` to `m_InstrumentLogsUri`, and the buffer becomes a fresh empty collection. Ticks after that see a count of 0 and do nothing. With the setting absent, or set to "abc" or "0", `StartFlushTimer` returns without creating a timer and the sequence is identical to today.

The timer is periodic and I do not reset it after a size-triggered flush. An entry added just after a size flush therefore still waits at most one interval, which is the only guarantee the option promises. Resetting it with `Change` on every flush would add work under the lock for no stronger bound.

The class header comment states that single entries are flushed when the buffer reaches the limit or a shutdown entry arrives. It also lists what the client reads at construction. Both statements become incomplete, so I update them to mention the optional interval. I also add a field comment for `m_FlushTimer` describing when it is null and when it is disposed. No public member, no endpoint, no payload shape and no existing setting changes, so `InstrumentationServiceClientFactory.ServiceClient` and its callers see the same type and behaviour.

A test should pin down the following. With a positive interval and fewer entries than the limit, one batch containing exactly those entries is posted after the interval. An empty buffer produces no post on a tick. A "shutdown" entry still flushes and stops the timer. An absent, non-numeric, zero or negative setting produces no timer and no post until the limit or shutdown, as before.

@@ -1,8 +1,9 @@
 /*
  * Sends instrumentation and error records to a remote HTTP service as XML, and picks between that
- * sender and the file writer from configuration. The service client reads its endpoint URIs and a
- * batch size when constructed. Single log entries are buffered under a lock and flushed as one
- * batch when the buffer reaches the limit or a "shutdown" entry arrives. Log posts, whether
+ * sender and the file writer from configuration. The service client reads its endpoint URIs, a
+ * batch size and an optional flush interval when constructed. Single log entries are buffered
+ * under a lock and flushed as one batch when the buffer reaches the limit, a "shutdown" entry
+ * arrives, or the flush interval elapses with entries still pending. Log posts, whether
  * batched or synchronous, go through PostDataToServer to GetResponse, which writes the body and
  * reads the response on the same task; error posts go through BeginGetRequestStream and
  * RequestStreamCallback. InstrumentationServiceRequestData carries the record, its kind and the
@@ -109,6 +110,12 @@
         /// </summary>
         private Collection<InstrumentationData> logEntryList;
         private readonly object m_LogEntryLock = new object();
+        /// <summary>
+        /// Periodic timer that flushes pending single entries when LogEntriesFlushInterval is a
+        /// positive number of seconds; null when the interval is not configured, and disposed
+        /// once a "shutdown" entry arrives.
+        /// </summary>
+        private System.Threading.Timer m_FlushTimer;
         #endregion Private Fields
 
         /// <summary>
@@ -168,6 +175,9 @@
                             if (logData.Functionality!=null && logData.Functionality.Equals("shutdown"))
                             {
                                 logEntryLimit = logEntryList.Count;
+                                // Shutdown sends whatever is pending below, so periodic flushes
+                                // are no longer needed.
+                                StopFlushTimer();
                             }
                             else
                             {
@@ -178,10 +188,7 @@
                             // batch is sent.
                             if (logEntryList.Count >= logEntryLimit)
                             {
-                                InstrumentLog(logEntryList);
-                                // A fresh buffer is needed because the queued send still refers to
-                                // the old collection.
-                                logEntryList = new Collection<InstrumentationData>();
+                                FlushPendingEntries();
                             }
                         }
                         catch (Exception exception)
@@ -357,6 +364,80 @@
         #endregion Implementation of IInstrumentationServiceClient
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Hands the buffered entries to the batch overload and starts a fresh buffer. Callers
+        /// must hold m_LogEntryLock.
+        /// </summary>
+        private void FlushPendingEntries()
+        {
+            InstrumentLog(logEntryList);
+            // A fresh buffer is needed because the queued send still refers to the old
+            // collection.
+            logEntryList = new Collection<InstrumentationData>();
+        }
+
+        /// <summary>
+        /// Reads LogEntriesFlushInterval, in seconds, and starts the periodic flush when it is a
+        /// positive whole number; a missing, non-numeric or non-positive value leaves entries to
+        /// be flushed only by the batch limit or a "shutdown" entry.
+        /// </summary>
+        private void StartFlushTimer()
+        {
+            string flushIntervalSetting =
+                TelbenoConfiguration.TelbenoConfigurationInstance.
+                GetSingleValue("LogEntriesFlushInterval");
+            int flushIntervalSeconds;
+            if (string.IsNullOrWhiteSpace(flushIntervalSetting) ||
+                !int.TryParse(flushIntervalSetting, out flushIntervalSeconds) ||
+                flushIntervalSeconds <= 0)
+            {
+                return;
+            }
+            try
+            {
+                TimeSpan flushInterval = TimeSpan.FromSeconds(flushIntervalSeconds);
+                m_FlushTimer = new System.Threading.Timer(OnFlushTimer, null, flushInterval, flushInterval);
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                // An interval too long for the timer only disables the periodic flush.
+                AddInTrace.WriteException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the periodic flush timer, if any. Callers must hold m_LogEntryLock.
+        /// </summary>
+        private void StopFlushTimer()
+        {
+            if (m_FlushTimer != null)
+            {
+                m_FlushTimer.Dispose();
+                m_FlushTimer = null;
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "Exception not needed to be exposed to caller.")]
+        private void OnFlushTimer(object state)
+        {
+            try
+            {
+                lock (m_LogEntryLock)
+                {
+                    // Only a non-empty buffer is sent, so an idle interval posts nothing.
+                    if (logEntryList.Count > 0)
+                    {
+                        FlushPendingEntries();
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                AddInTrace.WriteException(exception);
+            }
+        }
 
         /// <summary>
         /// Installed process-wide by PostDataToServer; it accepts a server certificate only when
@@ -562,7 +643,8 @@
             if (!string.IsNullOrWhiteSpace(serviceBaseUri))
             {
                 // int.Parse throws on a missing or non-numeric value; that exception escapes this
-                // method and is traced by the constructor, leaving every URI null.
+                // method and is traced by the constructor, leaving every URI null and the
+                // periodic flush off.
                 logEntryLimit = int.Parse(TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("LogEntriesLimit"));
                 string serviceUri = serviceBaseUri +
                   TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("InstrumentationServiceUri");
@@ -604,6 +686,9 @@
                         AddInTrace.WriteException(exception);
                     }
                 }
+                // The periodic flush only matters when batching is active, so it starts here,
+                // after the batch size and endpoints have been read.
+                StartFlushTimer();
             }
         }
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
